Prefab codes in dialogue text spawn objects next to the text, but those objects do not stay tied to it. Setting a new text, parsed or plain, leaves the previous text's objects on screen, so a panel that goes from one description to the next piles them up. Hiding the text through SetShown leaves its objects visible too. Spawned objects should disappear as soon as their text is replaced or cleared. They should hide and reappear with the text when it is toggled through SetShown, including objects placed while it is hidden.

A prefab code makes ConvertCodes load a prefab by name, instantiate it under transform.parent at the local origin and put the instance into additiveObjects. The parent is the important detail. The instance is a sibling of the text object and not a child, so nothing that Unity does to the text's own GameObject reaches it. Whatever should happen to the instance has to be done through that list.

At present only Clear uses the list that way. It sets an empty string, destroys every tracked instance and empties the list. SetText goes straight to the new string and, when asked, to ConvertCodes, without a look at what the previous text has spawned. A caller that replaces one text with another and does not call Clear in between therefore keeps the old instances. I know the card preview panel calls SetText with its description and parsing switched on, which is exactly the pattern where this bites, unless it also clears first, and that still has to be checked.

Take two calls as an example, assuming the parser yields the name A for the code. SetText("[prefab:A] one", true) leaves one instance in additiveObjects. SetText("two") after that shows the new string, but the list still holds one instance and A still sits beside a text that never mentions it. If the second call is the first one repeated, the list holds two instances stacked on the same spot. With the old instances destroyed at the start of SetText, the plain call ends with none tracked and the repeated call ends with exactly one.

SetShown has the same gap from another side. It calls gameObject.SetActive(shown) and nothing else. With A spawned, SetShown(false) hides the letters while A stays active under the parent. The pixel card displayer hides and shows its attack and health texts this way. Those probably carry no prefab codes, but SetShown is the public way to hide any of these texts, so it should cover everything the text has put on screen.

Reparenting the instances under the text object would look like the shortest cure for the visibility half. I am not doing that. The prefabs are placed at the local origin of the parent, and moving them under the text would change where they land and, since the text can have a Canvas of its own, possibly how they sort. It would also do nothing about replaced text. Keeping the hierarchy as it is and managing the list explicitly leaves the placement alone.

For replacement, the destruction moves into a small private method that SetText calls first. The order matters, because ConvertCodes appends to the same list: cleaning up after parsing would destroy the instances that have just been spawned. Clear then reduces to setting the empty string, since SetText does the rest. Object.Destroy takes effect later in the same frame, before rendering, so the old and the new instance should not be seen together. The price is that setting an identical text again recreates its objects, so an animation on one of them starts over. I prefer that to comparing strings, because a caller that sets a text expects that text to be set.

For visibility, SetShown has to pass its state on to the tracked instances, and an instance spawned while the text is hidden has to start out inactive. The obvious source for the second part is gameObject.activeSelf, but it has a trap. If some code fills an inactive text and then activates its GameObject directly, an instance switched off at spawn would never be switched on again, whereas today it is visible. I therefore keep a separate flag, true by default, that records only what was last asked for through SetShown. A text that never goes through SetShown behaves as it does now in this respect.

The flag also lets SetShown leave the instances alone when the requested state is the one they already have. Calling SetShown(true) on a text that is already shown then does not reactivate an instance that has switched itself off for its own reasons. After a real hide and show, every tracked instance becomes active, including such a one. I accept that, since remembering a state per instance would be a lot of machinery for a case that is probably rare.

One edge needs care. A spawned prefab might destroy itself, for example at the end of an effect, and its entry then stays in the list as a dead reference. Object.Destroy tolerates that, so the cleanup needs no check. SetActive on a destroyed object throws, however, so the loop in SetShown compares each entry with null first, which Unity's overloaded operator answers correctly for destroyed objects.

What I leave out is the case where the text object itself is destroyed while its parent lives on. That would need a Unity message method in this class, and ManagedBehaviour may already use such methods for its own bookkeeping, so declaring one here could hide the base version. In many cases the whole parent probably goes away together with the text, which takes the instances along.

The signatures of SetText, SetShown and Clear stay as they are, so existing callers compile unchanged. What a caller can notice is just the intended difference: instances vanish on the next SetText and follow SetShown. The comments that name Clear as the only thing that removes spawned objects become false, both in the description at the top and above the parsing loop, so they have to be reworded along with the behaviour.

A test should pin down the count and the active state of the instances under the parent. After a parsed text is replaced by a plain one there should be none, once the frame has ended. After the same parsed text is set twice there should be one. SetShown(false) should leave the instance inactive and SetShown(true) should bring it back. A parsed text set between those two calls should spawn an inactive instance that becomes active with the second. Destroying an instance by hand and then toggling SetShown should not throw.

@@ -1,8 +1,10 @@
 /*
  * Wraps a UI Text with helpers to set, color and clear it, switch fonts, and read back how it was
  * laid out. When asked, SetText runs dialogue-code parsing: color codes recolor the following
- * characters, and prefab codes spawn objects that Clear later destroys. The layout queries force a
- * canvas update first, so they describe text set earlier in the same frame.
+ * characters, and prefab codes spawn objects beside the text. Those objects belong to the text that
+ * placed them: the next SetText or Clear destroys them, and SetShown hides and shows them with it.
+ * The layout queries force a canvas update first, so they describe text set earlier in the same
+ * frame.
  */
 using System.Collections.Generic;
 using DiskCardGame;
@@ -13,7 +15,13 @@
 
 public class PixelText : ManagedBehaviour
 {
+	// Instances spawned by the prefab codes of the current text. They are siblings of this object,
+	// not children, so replacing or hiding the text has to be passed on to them explicitly.
 	private List<GameObject> additiveObjects = new List<GameObject>();
+
+	// The state last requested through SetShown. This is not read from activeSelf, because a text
+	// that is filled while inactive and then activated directly would leave its objects hidden.
+	private bool additivesShown = true;
 
 	private Color defaultColor;
 
@@ -43,6 +51,8 @@
 
 	public void SetText(string text, bool parseDialogueCodes = false)
 	{
+		// This has to come before parsing, which fills the list again for the new text.
+		DestroyAdditives();
 		string shownText = text;
 		if (parseDialogueCodes)
 		{
@@ -59,6 +69,19 @@
 	public void SetShown(bool shown)
 	{
 		gameObject.SetActive(shown);
+		if (additivesShown == shown)
+		{
+			return;
+		}
+		additivesShown = shown;
+		additiveObjects.ForEach(delegate(GameObject x)
+		{
+			// A spawned object may have destroyed itself in the meantime.
+			if (x != null)
+			{
+				x.SetActive(shown);
+			}
+		});
 	}
 
 	public void SetSortingOrder(int order)
@@ -68,9 +91,27 @@
 
 	public void Clear()
 	{
+		// SetText also destroys the objects spawned by the text it replaces.
 		SetText("");
-		// Destroys the prefab instances spawned by ConvertCodes, so they don't outlive the text
-		// that placed them.
+	}
+
+	private void SpawnAdditive(string prefabName)
+	{
+		GameObject prefab = Resources.Load<GameObject>("Prefabs/GBCUI/TextAdditive/" + prefabName);
+		GameObject additive = Object.Instantiate<GameObject>(prefab, transform.parent);
+		additive.transform.localPosition = Vector2.zero;
+		// An object placed while the text is hidden waits for SetShown to bring it up.
+		if (!additivesShown)
+		{
+			additive.SetActive(false);
+		}
+		additiveObjects.Add(additive);
+	}
+
+	// Destroys the prefab instances spawned by ConvertCodes, so they don't outlive the text
+	// that placed them.
+	private void DestroyAdditives()
+	{
 		additiveObjects.ForEach(delegate(GameObject x)
 		{
 			Object.Destroy(x);
@@ -145,7 +186,8 @@
 		string convertedText = "";
 		// After a code, i moves just past it, and the character found there is emitted in the
 		// current color. A color code stays in effect until the next one. Prefab objects go under
-		// the parent at its local origin and are tracked for Clear.
+		// the parent at its local origin and are tracked, so that they can be hidden with this text
+		// and destroyed when it is replaced.
 		for (int i = 0; text.Length > i; i++)
 		{
 			string dialogueCode = DialogueParser.GetDialogueCode(text, i);
@@ -158,10 +200,7 @@
 				}
 				if (dialogueCode.StartsWith("[prefab"))
 				{
-					string prefabName = DialogueParser.GetStringValue(dialogueCode, "prefab");
-					GameObject additive = Object.Instantiate<GameObject>(Resources.Load<GameObject>("Prefabs/GBCUI/TextAdditive/" + prefabName), transform.parent);
-					additive.transform.localPosition = Vector2.zero;
-					additiveObjects.Add(additive);
+					SpawnAdditive(DialogueParser.GetStringValue(dialogueCode, "prefab"));
 				}
 			}
 			if (i < text.Length)
